When the fourth bonus scene asks the player to pick a button, it keeps cycling the highlight until somebody clicks. If the player has walked away, the duel never moves on. I want an optional time limit on that choice, which the scene setup or the game manager can set. When it runs out, the highlighted button is taken and the round continues as after a click. The seconds left can be shown on a label if the scene has one, and the manager can tell an automatic pick from a real one. With no limit set, everything behaves as today.

The wait for a choice lives in the coroutine `_showButton`. Each pass highlights the button at `btnIndex`, waits `WaitForSeconds(1.0f)`, advances the index and wraps it at `NUM_TARGET`. Its way out is `m_bIsSelected` becoming true, and its own summary says that a click is what ends the loop. Without a click nothing in those lines ever gives up, so `m_cbBtnSel` is never called for that round.

That matters because the callback is how the choice leaves this class. The turn score then decides which side attacks, as the header comment says, but the game manager probably does not get that far until it hears about a selection. An unattended game therefore sits on the three buttons and plays the selection sound once a second.

The limit belongs in this coroutine and not in the manager. The coroutine is the only place that knows which button is under the highlight, and it already owns the pace of the round. A timer in the manager would have to invent an index, and could race with a click that this class has already accepted. Keeping both ways of choosing next to each other means one of them always cancels the other.

For the button to take on expiry I consider a random one and the highlighted one. Random would make the painted result jump away from what the player is looking at. The highlighted one reads naturally as the cursor stopping there. It is predictable for a fixed limit, but the header says that the stored turn score decides the duel, so the index carries no advantage.

The second half of `_onClick` greys the unchosen buttons, gives the chosen one sprite suffix 3 and reports `m_iCurSelIndex`. An automatic pick needs exactly that, so this part becomes `_applySel`, shared by both routes. I do not want to fake a click by passing a button object to `_onClick`, because the click route gets its index by parsing the object name. The coroutine already holds the index and should not depend on how the objects are named.

The automatic route, `_autoSel`, sets `m_bIsSelected` itself, so a late click should be ignored just as a second click probably is today. It also plays `SE_BTN_CLICK`, so the player hears that something was locked in. The click route keeps its parsing, its log line and the order of painting first and notifying second.

The limit is a public float, so it can be set in the inspector, with `setSelTimeLimit` for the manager. It defaults to 0, which means no limit. The manager calls `showTarget()` without arguments, and that call stays as it is. A new limit takes effect at the next round, because `_startSelTimer` copies it when the round begins. Changing the number halfway through a countdown would be confusing on screen.

Take a limit of 0 and nobody clicking. Under the present lines the highlight goes 0, 1, 2, 0 with one second on each, without end. Under the new lines `m_bSelTimed` is false, the step stays at `SEL_STEP_TIME`, which is 1.0, and the same sequence runs with the same waits. The log line now prints the step, and a float of 1 prints as "1", so its text is also the same.

Now take 2.5 seconds. The present code has no such input and would simply go on cycling. The new code waits 1, 1 and then 0.5 seconds on buttons 0, 1 and 2, the label reads 3, 2 and 1, and index 2 goes to `m_cbBtnSel`. With 10 seconds there are ten full steps, the tenth lands on button 0, and index 0 is reported. The last step is always the exact remainder, so the subtraction ends at zero without drift.

A click during a wait needs care. `_applySel` stops the countdown first, which hides the label at once and clears `m_bSelTimed`. When the coroutine wakes it skips the timeout test, advances the index, sees the selected flag and leaves. So a click made just before the deadline wins, and the callback fires once.

Two other things can happen during the wait. `Init` clears the selection without stopping the coroutine in the lines I am touching, so a countdown left running could choose a button on a scene that has just been reset; it has to be cancelled there. The manager also calls `setButtonActive(false)`, and buttons that cannot be clicked should not be chosen by a clock either, so hiding them ends the countdown too. Showing them again does not restart it; the next `showTarget` does.

The callback may itself start a new round from inside the automatic pick. In that case the old coroutine must not touch any state when control returns to it, which is why it does `yield break` straight after `_autoSel`. Moving the index or repainting after that point could disturb the new round.

The label is optional and may stay unassigned in existing scenes, so the countdown works without it. It shows whole seconds rounded up, which means it never shows 0 while the player can still choose. `isAutoSel` lets the manager tell the two kinds of choice apart without changing the signature of `m_cbBtnSel`. It is cleared at the start of each round and by `Init`. Comments that say only `_onClick` records a choice or sets the sprites have to be widened as well.

A test should pin down that with a limit of 0 no callback arrives, however many steps pass. It should check that 2.5 seconds reports index 2 exactly once with `isAutoSel` true, and that a click at 1.5 seconds reports the clicked index once with it false. It should also check that neither `Init` nor `setButtonActive(false)` during the countdown leads to a pick, and that a second `showTarget` starts again from the full limit.

@@ -1,7 +1,8 @@
 /*
  * Drives the fourth bonus scene of the pirate game, a duel between a captain and an enemy sprite
  * with three buttons the player picks from. showTarget cycles a highlight over the buttons until
- * _onClick records a choice and passes it to m_cbBtnSel. The turn score stored by setTurnScore
+ * _onClick records a choice, or until the optional time limit takes the highlighted button, and
+ * the choice is passed to m_cbBtnSel. The turn score stored by setTurnScore
  * then decides, in showAtkStateIcon, doAction and liveLose, which side attacks and which heart
  * group loses a heart; a positive score is a win. Nested RoleBase classes chain each character's
  * frame animations, and HeartGrop fades hearts in order. The treasure sequence plays timed sound
@@ -335,11 +336,33 @@
    public iG_UISpriteAnimation[] m_vecBtnState;
    public iG_UISpriteAnimation[] m_vecGiftEffect;
    public UILabel[] m_vecLabGiftValue;
-
-   /// <summary>
-   /// Index of the chosen button, counted from 0, or -1 until _onClick records a choice.
+   /// <summary>
+   /// Optional label for the whole seconds left to choose. It may stay unassigned; the time limit
+   /// works without it.
+   /// </summary>
+   public UILabel m_labSelTime;
+   /// <summary>
+   /// Seconds the player has to choose in each showTarget round; 0 or less means no limit.
+   /// </summary>
+   public float m_fSelTimeLimit = 0.0f;
+
+   /// <summary>
+   /// Seconds the highlight of showTarget rests on one button.
+   /// </summary>
+   private const float SEL_STEP_TIME = 1.0f;
+
+   /// <summary>
+   /// Index of the chosen button, counted from 0, or -1 until a click or the time limit records a
+   /// choice.
    /// </summary>
    private int m_iCurSelIndex = -1;
+   /// <summary>
+   /// m_bSelTimed is true only while the current round counts down; m_fSelTimeLeft has no meaning
+   /// otherwise.
+   /// </summary>
+   private bool m_bSelTimed = false;
+   private float m_fSelTimeLeft = 0.0f;
+   private bool m_bAutoSel = false;
    /// <summary>
    /// Any value above 0 counts as a win in showTurnScore, showAtkStateIcon, doAction and liveLose;
    /// Init sets -1.
@@ -448,6 +471,9 @@
       m_lifeEnemy.reset ();
 
       m_bIsSelected = false;
+      // A countdown left running would choose a button on the scene that was just reset.
+      _stopSelTimer ();
+      m_bAutoSel = false;
       m_iCurTurnScore = -1;
       m_iCurSelIndex = -1;
    }
@@ -489,21 +515,83 @@
          m_iCurSelIndex = int.Parse (obj.name.Substring (7)) -1;
          Debug.Log ( "click, " + obj.name + "index = id - 1 = " + m_iCurSelIndex);
          
-         for (int i = 0; i < NUM_TARGET; i++) {
-            if (i == m_iCurSelIndex) {
-               // Sprite suffix 3 marks the chosen button; the others return to suffix 1 and are
-               // greyed.
-               _setSpriteName(m_vecBtn[i], 3);
-            }
-            else {
-               _setSpriteName(m_vecBtn[i], 1);
-               m_vecBtn[i].gameObject.GetComponent<UISprite>().color = Color.gray;
-            }
-         }
-
-         if (m_cbBtnSel != null) {
-            m_cbBtnSel (m_iCurSelIndex);
-         }
+         _applySel ();
+      }
+   }
+
+   /// <summary>
+   /// Makes the choice for a player who let the time limit run out; index is the button under the
+   /// highlight. The round then goes on as after a click.
+   /// </summary>
+   private void _autoSel(int index)
+   {
+      Pirate_UIMgr.Instance.SndMgr.Play(Pirate_UIMgr.Instance.SndMgr.SE_BTN_CLICK);
+      m_bIsSelected = true;
+      m_bAutoSel = true;
+      m_iCurSelIndex = index;
+      _applySel ();
+   }
+
+   /// <summary>
+   /// Ends the countdown, paints the buttons for m_iCurSelIndex and reports it to m_cbBtnSel.
+   /// </summary>
+   private void _applySel()
+   {
+      _stopSelTimer ();
+
+      for (int i = 0; i < NUM_TARGET; i++) {
+         if (i == m_iCurSelIndex) {
+            // Sprite suffix 3 marks the chosen button; the others return to suffix 1 and are
+            // greyed.
+            _setSpriteName(m_vecBtn[i], 3);
+         }
+         else {
+            _setSpriteName(m_vecBtn[i], 1);
+            m_vecBtn[i].gameObject.GetComponent<UISprite>().color = Color.gray;
+         }
+      }
+
+      if (m_cbBtnSel != null) {
+         m_cbBtnSel (m_iCurSelIndex);
+      }
+   }
+
+   /// <summary>
+   /// Sets the seconds allowed for a choice from the next showTarget call on; a round already
+   /// running keeps its own limit. 0 or less waits for a click without end.
+   /// </summary>
+   public void setSelTimeLimit(float seconds)
+   {
+      m_fSelTimeLimit = Mathf.Max (0.0f, seconds);
+   }
+   /// <summary>
+   /// True if the choice of this round was made by the time limit and not by a click; already
+   /// valid when m_cbBtnSel runs.
+   /// </summary>
+   public bool isAutoSel()
+   {
+      return m_bAutoSel;
+   }
+
+   private void _startSelTimer()
+   {
+      m_bAutoSel = false;
+      m_fSelTimeLeft = m_fSelTimeLimit;
+      m_bSelTimed = (m_fSelTimeLimit > 0.0f);
+   }
+   private void _stopSelTimer()
+   {
+      m_bSelTimed = false;
+      if (m_labSelTime != null) {
+         m_labSelTime.gameObject.SetActive (false);
+      }
+   }
+   private void _showSelTime()
+   {
+      if (m_labSelTime != null) {
+         // Rounded up, so 0 is never shown while the player can still choose.
+         m_labSelTime.text = string.Empty + Mathf.CeilToInt (m_fSelTimeLeft);
+         m_labSelTime.gameObject.SetActive (true);
       }
    }
 
@@ -518,12 +606,15 @@
    /// Re-enables the buttons and clears the selection, then highlights one button at a time with
    /// sprite suffix 0, moving on every second and wrapping 0, 1, 2, 0. The flag is only checked
    /// after each wait, so a click ends the loop at the next step without repainting over the
-   /// sprites _onClick set.
+   /// sprites _applySel set. With a time limit the last wait is cut to the time left, and the
+   /// button highlighted at that moment is chosen.
    /// </summary>
    private IEnumerator _showButton()
    {
       setButtonActive (true);
       m_bIsSelected = false;
+      _stopSelTimer ();
+      _startSelTimer ();
 
       if (m_labScore.gameObject.activeInHierarchy == true) {
          m_labScore.gameObject.SetActive (false);
@@ -548,8 +639,24 @@
                _setSpriteName(m_vecBtn[i], 1);
             }
          }
-         Debug.LogWarning ("set show ok wait 1s =================");
-         yield return new WaitForSeconds(1.0f);
+         float fStep = SEL_STEP_TIME;
+         if (m_bSelTimed) {
+            _showSelTime ();
+            fStep = Mathf.Min (SEL_STEP_TIME, m_fSelTimeLeft);
+         }
+         Debug.LogWarning ("set show ok wait " + fStep + "s =================");
+         yield return new WaitForSeconds(fStep);
+
+         // Asked again because a click, Init or hiding the buttons may have ended the countdown
+         // during the wait.
+         if (m_bSelTimed) {
+            m_fSelTimeLeft -= fStep;
+            if (m_fSelTimeLeft <= 0.0f) {
+               // m_cbBtnSel may already have started a new round, so nothing may follow this.
+               _autoSel (btnIndex);
+               yield break;
+            }
+         }
          btnIndex++;
          if (btnIndex == NUM_TARGET) {
             btnIndex = 0;
@@ -632,6 +739,11 @@
    }
    public void setButtonActive(bool isActive)
    {
+      // Hidden buttons cannot be clicked, so the time limit must not choose one either; the next
+      // showTarget starts a new countdown.
+      if (isActive == false) {
+         _stopSelTimer ();
+      }
       for (int i = 0; i < NUM_TARGET; ++i) {
          m_vecBtn [i].SetActive (isActive);         
       }
